The Blend Mode sub-menu in the layers panel lists all fourteen modes in one unbroken column. Normal, the modes that darken, lighten or add contrast, the two that compare layers, and the three that work on hue, colour and luminosity all run together, so finding one means reading the whole list.

Please divide the sub-menu with separators, so that Normal stands alone and the other modes sit with their own kind. The order, names, commands and preview on pointing must stay as they are. There should be no separator at the top or bottom.

The blend mode sub-menu comes from one flat array, BlendModes, with fourteen values. CreateBlendModeMenuItem projects that array straight into Children, one entry per mode, and nothing in the projection knows that some modes belong together. The result is a column of fourteen entries that look equally related, from BlendNormal at the top to BlendColor at the bottom.

The need is one of reading rather than of behaviour. A user who wants Hue has to scan past everything from Multiply to Subtract, because nothing tells them where one kind of mode ends and the next begins. The panel already has a way to say this: the layers view model puts the result of CreateSeparator into its main context menu and its layer settings popup. The blend mode sub-menu is the longest list built here, and it makes no use of that.

The existing order turns out to be friendly to grouping. BlendNormal comes first and replaces what is below it. Then come eight modes that change tone: Multiply, Color Burn, Screen, Overlay, Soft Light, Darken, Hard Light and Lighten. Difference and Subtract follow and work from the distance between the layers. Luminosity, Hue and Color end the list and act on colour components. So four runs can be cut out of the order as it stands, without moving a single mode.

I did consider a finer split, with darkening, lightening and contrast modes each in their own block. That would require reordering, since Darken currently sits between Soft Light and Hard Light, well away from Multiply. The header comment says the modes follow the order of BlendModeEnumConverter, which reads as a deliberate choice, probably so that the menu agrees with other places that offer the same modes. Breaking that agreement for a tidier middle block is a bad trade, so I keep the order and accept one group of eight.

For the data, I turn the array into an array of groups, BlendModeGroups. The alternative is to keep the flat array and hold a second list of modes that start a new group. That would leave two lists to keep in step, and someone inserting a mode at the start of a group could easily forget the second one. With nested arrays the grouping is visible where the modes are listed, and whoever adds a mode must decide which group it joins. The array is private, so renaming it affects no other file.

For the separators, a small private method, JoinWithSeparators, takes the groups of entries and adds a separator before each group except when the result is still empty. That condition is what keeps a separator away from the top, and since one is only ever added just before a group, none can trail at the bottom either. With the four groups given there are exactly three separators. An empty group would leave a stray one, but the groups are fixed in the source and each has at least one mode, so I do not add handling for a case that cannot arise.

The creation of a single mode entry moves from the lambda into its own method, CreateBlendModeChoiceMenuItem. It does just what the lambda does now: the name from GetName, SetBlendModeCommand as the command, a MenuItemBlendModeCommandParameters built from the view model and the mode, and PreviewBlendModeCommand as the preview. Leaving it inline would nest one multi-line lambda in another, which is harder to read than a named method, and the image mapping sub-menu already has a per-mode method of this sort.

Concretely, Children has fourteen elements today: BlendNormal at index 0, BlendMultiply at 1, BlendDifference at 9 and BlendColor at 13. With the groups it has seventeen: BlendNormal stays at 0, a separator takes 1, BlendMultiply moves to 2, further separators take 10 and 13, BlendDifference lands on 11 and BlendColor on 16. Dropping the separators gives back the same fourteen modes in the same sequence.

That shift is the one thing a caller could notice. The signature of CreateBlendModeMenuItem is untouched, so the layers view model's call compiles as before and still receives a single item to keep in its field. If some code indexes into Children, or walks it and reads every ItemData as blend mode parameters, it would now meet separators. I see no reason to expect that, but it still has to be checked, along with whether the sub-menu's template draws separators as the top-level menus do; probably the same item style serves both.

The image mapping sub-menu stays as it is. It has three entries, which need no dividing, and LayerViewModel takes the Children of that item directly, so extra elements there would reach another consumer for no benefit. The header comment does need a few words, because it describes what the sub-menu offers and should now say that separators divide the modes and carry neither a command nor data. The joining method also needs the generic collections namespace for List and IEnumerable.

A test should build the item with some view model object and pin three things. The entries that are not separators must be the fourteen modes in today's order, each with its set command, its preview command and its own mode in the parameters. The separators must fall after BlendNormal, after BlendLighten and after BlendSubtract, and nowhere else. The first and last children must be real modes, which guards the edge that a careless join would get wrong.

@@ -4,8 +4,10 @@
  * the command is for: the view model of the layer (or of the panel, meaning its current layer),
  * or, in the blend mode and image mapping sub-menus, a parameter object naming the mode and that
  * view model. A blend mode entry previews its mode while it is pointed at. The blend modes
- * offered are the ones BlendModeEnumConverter names, in its order.
+ * offered are the ones BlendModeEnumConverter names, in its order; separators, which carry
+ * neither a command nor data, divide them into groups of a kind.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Aurora.Layers.Commands;
@@ -21,22 +23,23 @@
 {
     public static class LayersMenuHelper
     {
-        private static readonly BlendModeEnum[] BlendModes =
+        // Each inner array is one block of the sub-menu. Read through, they keep the converter's order.
+        private static readonly BlendModeEnum[][] BlendModeGroups =
         {
-            BlendModeEnum.BlendNormal,
-            BlendModeEnum.BlendMultiply,
-            BlendModeEnum.BlendColorBurn,
-            BlendModeEnum.BlendScreen,
-            BlendModeEnum.BlendOverlay,
-            BlendModeEnum.BlendSoftLight,
-            BlendModeEnum.BlendDarken,
-            BlendModeEnum.BlendHardLight,
-            BlendModeEnum.BlendLighten,
-            BlendModeEnum.BlendDifference,
-            BlendModeEnum.BlendSubtract,
-            BlendModeEnum.BlendLuminosity,
-            BlendModeEnum.BlendHue,
-            BlendModeEnum.BlendColor
+            new[] { BlendModeEnum.BlendNormal },
+            new[]
+            {
+                BlendModeEnum.BlendMultiply,
+                BlendModeEnum.BlendColorBurn,
+                BlendModeEnum.BlendScreen,
+                BlendModeEnum.BlendOverlay,
+                BlendModeEnum.BlendSoftLight,
+                BlendModeEnum.BlendDarken,
+                BlendModeEnum.BlendHardLight,
+                BlendModeEnum.BlendLighten
+            },
+            new[] { BlendModeEnum.BlendDifference, BlendModeEnum.BlendSubtract },
+            new[] { BlendModeEnum.BlendLuminosity, BlendModeEnum.BlendHue, BlendModeEnum.BlendColor }
         };
 
         public static LayerMenuCommandsModel LayerMenuCommandsModel { get; } = new LayerMenuCommandsModel();
@@ -69,13 +72,16 @@
         public static CommonMenuItem CreateBlendModeMenuItem(MenuItemTypeEnum menuItemType, object viewModel)
         {
             var blendModeMenuItem = CreateSimpleMenuItem("Blend Mode".Translate(), null, menuItemType, viewModel);
-            blendModeMenuItem.Children = BlendModes.Select(mode =>
-            {
-                var item = CreateSimpleMenuItem(mode.GetName(), LayerMenuCommands.SetBlendModeCommand, MenuItemTypeEnum.Enabled, new MenuItemBlendModeCommandParameters(viewModel, mode));
-                item.PreviewCommand = LayerMenuCommands.PreviewBlendModeCommand;
-                return item;
-            }).ToArray();
+            blendModeMenuItem.Children = JoinWithSeparators(
+                BlendModeGroups.Select(group => group.Select(mode => CreateBlendModeChoiceMenuItem(mode, viewModel))));
             return blendModeMenuItem;
+        }
+
+        private static CommonMenuItem CreateBlendModeChoiceMenuItem(BlendModeEnum mode, object viewModel)
+        {
+            var item = CreateSimpleMenuItem(mode.GetName(), LayerMenuCommands.SetBlendModeCommand, MenuItemTypeEnum.Enabled, new MenuItemBlendModeCommandParameters(viewModel, mode));
+            item.PreviewCommand = LayerMenuCommands.PreviewBlendModeCommand;
+            return item;
         }
 
         public static CommonMenuItem CreateImageMappingMenuItem(object viewModel)
@@ -90,6 +96,22 @@
             return imageMappingMenuItem;
         }
 
+        private static CommonMenuItem[] JoinWithSeparators(IEnumerable<IEnumerable<CommonMenuItem>> groups)
+        {
+            var items = new List<CommonMenuItem>();
+            foreach (var group in groups)
+            {
+                if (items.Count > 0)
+                {
+                    items.Add(CreateSeparator());
+                }
+
+                items.AddRange(group);
+            }
+
+            return items.ToArray();
+        }
+
         private static CommonMenuItem CreateImageMappingModeMenuItem(string name, ImageMappingModes mode, object viewModel)
         {
             return CreateSimpleMenuItem(name, LayerMenuCommands.SetImageMappingCommand, MenuItemTypeEnum.Enabled, new MenuItemImageMappingCommandParameter(viewModel, mode));
